Routes that need something after the segment, such as a user id under the users resource or the "me" suffix on the user update route, have to be glued on by hand with string concatenation. Nothing escapes such values, so an id with a slash, space or question mark quietly changes the route. An empty value also produces a route that points one level up. I want a supported way to build a route from a segment plus extra path parts, with each part escaped and empty parts rejected. Every existing route must stay exactly as it is today.

Today `GetPathRoute` takes a single segment and a debug flag. It returns either "/debug/" plus the segment or "/" + `ServerSetup.ApiVersion` + "/" plus the segment. That covers the fixed routes well. It does nothing for routes that carry a variable part. The program already needs this: the user update request is built as `GetPathRoute(ServerPath.PutUserUpdate + "/me")`. `RESTUser` is a bare resource name, "users", which only makes sense with an id after it. Anyone who wants "/v1/users/42" today has to concatenate "users/" and the id before calling `GetPathRoute`, and nothing treats that id as a single path level.

The risk lies in that concatenation. If an id contains "/", the server sees an extra path level. A "?" or "#" cuts the path short and turns the rest into a query or fragment. A space may be rejected further down. An empty id is quieter still: "users/" + "" gives "/v1/users/", which most routers treat as the collection route, so a missing id reaches the wrong endpoint and no error is raised. These are exactly the problems a route builder should absorb.

My plan is a second overload, `GetPathRoute(string path, bool debug, params string[] segments)`. It builds the base route through the existing method and then appends "/" plus each escaped segment. I escape with `Uri.EscapeDataString`, which is in the standard library and leaves unreserved characters alone. So "42" stays "42", "me" stays "me", and "a/b c" becomes "a%2Fb%20c", which is one path level. A null or empty segment throws `ArgumentException` with the segment's index. A missing id then fails loudly at the call site instead of calling the parent route. A null array, which only happens when someone passes null explicitly, is treated as no extra segments and returns the plain route.

I also considered a few other options. One is to escape the `path` argument inside the existing method. That would break `PostIAPVerify`, whose "iap/verify" needs its slash kept, and it would change the user update route that callers build as `PutUserUpdate + "/me"`. Another is to make `debug` optional on the new overload. That would make `GetPathRoute(x)` ambiguous, or at least hard to reason about. A third is a separate query-string helper, but nothing in the route list suggests one is needed. Keeping `debug` required on the new overload keeps resolution clear. The existing calls `GetPathRoute(path)` and `GetPathRoute(path, false)` or `(path, true)` all bind to the original method. For the one-argument call, only the original applies. For the two-argument call, C# prefers a candidate that applies in normal form over one that only applies through params expansion. The new overload calls `GetPathRoute(path, debug)` itself for the same reason, and that call resolves to the original method, not back to itself.

This keeps every route the program builds today the same. `ServerManager` compares request URLs against `GetPathRoute(ServerPath.PostInit)` and `GetPathRoute(ServerPath.GetServerTime)`, and `ServerRequest` compares against `GetPathRoute(ServerPath.PostInit, false)`. All of these still go through the unchanged method and still produce "/v1/init" and "/v1/getServerTime" with ApiVersion "v1". The health check route is passed as a raw string and never touches either overload.

Two examples show the difference. With ApiVersion "v1", the present `GetPathRoute(PutUserUpdate + "/me")` gives "/v1/userUpdate/me". The new `GetPathRoute(PutUserUpdate, false, "me")` gives the same string, so that caller could switch over later without any change on the wire. For a user id of "a/b", hand concatenation gives "/v1/users/a/b", which is two levels. The new `GetPathRoute(RESTUser, false, "a/b")` gives "/v1/users/a%2Fb". With debug true and the segment "7", the result is "/debug/users/7". The debug prefix is still chosen only by the flag.

The edge cases are an empty string, null, and a segment that is already percent-encoded. Empty and null throw. An already-encoded "%20" is escaped again to "%2520". That is correct for a raw-value API and I will document it as taking raw values. Multiple segments are joined in order, so `GetPathRoute(RESTUser, false, "42", "profile")` gives "/v1/users/42/profile".

Beyond the method, the file needs two using directives. `System` provides `Uri` and `ArgumentException`, and `System.Text` provides `StringBuilder`. `UnityEngine` stays. Nothing in the file uses a name that `System` would make ambiguous, such as `Random` or `Object`. The header comment describes `GetPathRoute` with a single segment, so I extend it to mention the escaped extra segments. I also add short doc comments on `RESTUser` and `PutUserUpdate` showing how each is meant to be combined with a variable part. All of these serve the same purpose: making variable route parts a supported, escaped operation instead of ad hoc concatenation.

I keep the escaping and the emptiness check in a small private helper, `EscapeSegment`. It receives the index so the exception message can say which segment was bad. The helper is private, so no other file depends on its name. All the public fields keep their names and values, so nothing that reads or reassigns them is affected.

A test should pin these cases down. `GetPathRoute(RESTUser, false, "42")` equals "/" + ApiVersion + "/users/42". `GetPathRoute(PutUserUpdate, false, "me")` equals `GetPathRoute(PutUserUpdate + "/me")`. A segment with "/", a space or "?" comes out percent-encoded as one level. An empty or null segment throws `ArgumentException`. Passing no segments, or a null array, returns exactly what the original method returns. The debug flag still switches the prefix to "/debug/". Finally, the existing two-argument calls should still compile and return the same strings.

@@ -2,10 +2,16 @@
  * Holds the route segments for the server API and builds full routes from them. GetPathRoute
  * prefixes a segment with "/" + ServerSetup.ApiVersion + "/" or, in debug mode, with "/debug/".
  * With ApiVersion "v1", PostInit becomes "/v1/init", and PostDebugAddGems with debug true becomes
- * "/debug/AddGems". ServerManager.isInitRequest compares request URLs against the routes built for
+ * "/debug/AddGems". The overload taking extra segments appends each one after a "/", escaped with
+ * Uri.EscapeDataString so a raw value such as a user id stays a single path level: with ApiVersion
+ * "v1", GetPathRoute(RESTUser, false, "42") becomes "/v1/users/42". Null or empty extra segments
+ * throw ArgumentException instead of silently pointing at the parent route.
+ * ServerManager.isInitRequest compares request URLs against the routes built for
  * PostInit and GetServerTime. The fields are public static and not readonly, so any code can
  * reassign one, and that changes every route built from it afterwards.
  */
+using System;
+using System.Text;
 using UnityEngine;
 
 public static class ServerPath
@@ -16,9 +22,43 @@
         // case would return "/debug/" without the path.
         return (debug ? "/debug/" : "/" + ServerSetup.ApiVersion + "/") + path;
     }
+
+    /// <summary>
+    /// Builds the same route as GetPathRoute(path, debug) and appends every extra segment after a
+    /// "/". Segments take raw values and are escaped, so "a/b" becomes "a%2Fb" and stays one path
+    /// level. Passing no segments, or a null array, returns the plain route.
+    /// </summary>
+    public static string GetPathRoute(string path, bool debug, params string[] segments)
+    {
+        StringBuilder route = new StringBuilder(GetPathRoute(path, debug));
+        if (segments == null)
+        {
+            return route.ToString();
+        }
+        for (int i = 0; i < segments.Length; i++)
+        {
+            route.Append('/');
+            route.Append(EscapeSegment(segments[i], i));
+        }
+        return route.ToString();
+    }
+
+    private static string EscapeSegment(string segment, int index)
+    {
+        // An empty segment would leave a trailing "/" and reach the parent route instead.
+        if (string.IsNullOrEmpty(segment))
+        {
+            throw new ArgumentException("Route segment " + index + " is null or empty.", "segments");
+        }
+        return Uri.EscapeDataString(segment);
+    }
     //////////////////////// GET PARTS ////////////////////////
     // Service
     //////////////////////// GET PARTS ////////////////////////
+    /// <summary>
+    /// Resource name only; pass the user id as an extra segment, for example
+    /// GetPathRoute(RESTUser, false, userId) gives "/v1/users/" followed by the escaped id.
+    /// </summary>
     public static string RESTUser = "users";
     /// <summary>
     /// This segment and PostInit are the two routes allowed through while ServerManager's reinit
@@ -56,6 +96,10 @@
     public static string PostDisplayName = "postDisplayName";
     public static string PostLootCartCollect = "postLootCartCollect";
 
+    /// <summary>
+    /// Used with a "/me" suffix. GetPathRoute(PutUserUpdate, false, "me") builds the same
+    /// "/v1/userUpdate/me" as appending "/me" to the segment by hand.
+    /// </summary>
     public static string PutUserUpdate = "userUpdate";
 
     public static string PostCollectReward = "postCollectReward";
